Loading a database from a file always opens the file dialog without any remembered folder, so a user who reloads backups from the same place has to browse there again every time. After a load, the window also gives no hint which file's data it is showing. The form should reopen the dialog in the folder of the last loaded file and show that file's name in the title bar.

Today `mi_load_Click` sets the filter and blanks `openFileDialog1.FileName`, then shows the dialog. If `Data.LoadDatabase` succeeds, it calls `Refresh` and reports "Importing database done.". Nothing from that load is kept. The next time the menu item is used, the dialog starts with whatever `InitialDirectory` it had from the start, most likely the system default. The form's `Text` never changes, so once a backup has been imported the user cannot tell which file the vehicle list and pages come from.

I want the form to keep the full path of the last file that loaded successfully, in a private field next to `refreshing`. On the next load, if that field is set and its folder still exists, it becomes `openFileDialog1.InitialDirectory`. After a successful load, the title becomes the original title plus " - " and the file name. I take the original title from `this.Text` the first time a load succeeds, and keep it in a second field. That way repeated loads replace the file name instead of stacking several names on the title, and I don't have to touch the constructor. I only store the path when `LoadDatabase` returns true. A failed load leaves the title and the remembered folder as they were, because the data on screen has not changed. I considered putting the full path in the title, but the file name is enough to tell backups apart and keeps the caption short. The existing comment about clearing the designer's default name stays correct, because `FileName` is still blanked.

Edge cases. Before any load, the field is null, so the dialog behaves exactly as it does now. If the remembered folder has since been deleted or disconnected, `Directory.Exists` is false. I then leave `InitialDirectory` alone, and the dialog probably falls back on its own. `Path.GetDirectoryName` on a full path the dialog returned is never null here. `System.IO` is already imported, so `Path` and `Directory` need no new using. The title is set before `Refresh`, so the repaint already shows it. The success and error message texts and their order stay the same.

For example, suppose the user loads `C:\Backups\cars.AMB` and `LoadDatabase` returns true. Under the current lines, the title stays unchanged and the next dialog opens wherever it did the first time. Under the new lines, the title reads the designer's title followed by " - cars.AMB", and the next dialog opens in `C:\Backups`. If the user then picks `D:\old.db` and the load fails, the current and new code behave the same: "Error loading backup file!" appears. The title still ends in " - cars.AMB", and the remembered folder is still `C:\Backups`.

A test should drive a successful load and check that `Text` ends with the file name and that `InitialDirectory` is that file's folder on the next open. It should also check that a failing load changes neither, and that two successful loads leave only the second file name in the title.

@@ -27,6 +27,18 @@
         /// </summary>
         private bool refreshing = false;
 
+        /// <summary>
+        /// Full path of the last database file loaded successfully through the Load menu, or null
+        /// if none was loaded since the form opened. Its folder is where the dialog starts next time.
+        /// </summary>
+        private string lastLoadedFile = null;
+
+        /// <summary>
+        /// Window title as it was before the first successful load, so the loaded file name can
+        /// be appended without stacking names on repeated loads.
+        /// </summary>
+        private string baseTitle = null;
+
         public AutoManagerForm()
         {
             InitializeComponent();
@@ -48,6 +60,12 @@
             // Clears the designer's default "openFileDialog1" so the dialog opens with an empty
             // name.
             this.openFileDialog1.FileName = "";
+            // Starts in the folder of the last loaded file, if that folder still exists.
+            if (this.lastLoadedFile != null)
+            {
+                string lastDir = Path.GetDirectoryName(this.lastLoadedFile);
+                if (Directory.Exists(lastDir)) this.openFileDialog1.InitialDirectory = lastDir;
+            }
             DialogResult dr;
 
 
@@ -58,6 +76,11 @@
                 // loaded data.
                 if (Data.LoadDatabase(this.openFileDialog1.FileName, false))
                 {
+                    // Remembers the file and shows its name in the title bar.
+                    this.lastLoadedFile = this.openFileDialog1.FileName;
+                    if (this.baseTitle == null) this.baseTitle = this.Text;
+                    this.Text = this.baseTitle + " - " + Path.GetFileName(this.lastLoadedFile);
+
                     this.Refresh();
 
                     MessageBox.Show("Importing database done.", "Import done.", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
